Calling Show on a buff indicator that is already up always jumps back to the first buff and starts its wait from zero. When the display is refreshed more often than the cycle interval, the player never sees the second or later buffs, and a slower refresh still cuts short whichever buff was being read. We want an opt-in inspector setting, off by default, with which a refresh stays on the current buff while it is still active, updates its turn count, and continues the cycle on time. An indicator that was hidden should still begin at the first buff.

Show does two jobs at the moment: it brings the indicator up, and it refreshes an indicator that is already up. It treats both the same way. It stops the running cycle, stores the list, sets currentBuffIndex to 0, draws element 0 and, with two or more buffs, calls StartBuffToggling. That is right for a first appearance and awkward for a refresh.

Two separate resets cause the trouble. The first is the index, which goes back to 0 whatever buff is on screen. The second is the wait, because StartBuffToggling always builds its sequence with the whole togglingAnimationInterval, which defaults to 2 seconds. Fixing only the index would leave the other half in place: an indicator refreshed every 1.5 seconds would hold its position, yet it would never finish a wait and so never move on.

Take three buffs A, B and C with the default timings and a Show every 1.5 seconds. Under the present lines A is drawn at 0, the wait is cut at 1.5, A is drawn again and another 2 second wait begins, and so on. B and C never appear. That is the worst case, and nothing in the component tells the player that more buffs exist.

With the setting on, the same input goes differently. At 1.5 seconds A has been up for 1.5, so the new sequence waits only 0.5. The fade starts at 2.0 and B replaces A at about 2.15. The fade back in ends at about 2.3, where StartBuffToggling marks the beginning of B's full wait. The refresh at 3.0 finds B up for 0.7 and waits another 1.3, so B fades at 4.3, just as it would with no refresh at all.

To stay on a buff I have to know which buff is on screen, and the index cannot tell me that. Enemy passes its own mBuffs to Show, so the stored list and the incoming list are probably one object that changes in place. By the time Show runs, the old index may already point at a different buff. I therefore remember the Buff itself in shownBuff and look it up in the new list with IndexOf. If A expires while B is on screen, B is found at index 0 and stays up, where an index kept as a number would have moved to C.

SetBuffIcon is the place to record this, since Show draws through it and the loop's swap should go through it as well. It stores the buff and the time only when the buff differs from the one already recorded. A refresh that redraws the same buff updates the label and leaves the start time alone, which lets several quick refreshes add up to one interval instead of each starting a new one.

The start time is set at two moments on purpose. SetBuffIcon stamps it at the swap, and StartBuffToggling stamps it again when the fade in is over and the real wait begins. With the second stamp alone, a refresh during the fade in would measure from the previous buff's wait, conclude that more than 2 seconds had passed, and send the new buff away almost immediately. With both, such a refresh sees at most roughly 0.15 seconds elapsed.

A refresh during the fade out is the opposite case. The elapsed time is then above the interval, the subtraction goes negative, and Mathf.Max holds the delay at zero. Alpha is restored to full as it is today and the fade out begins again at once. The player sees a small flicker back to full, which the present code also produces, but the cycle still moves forward. I should check that QUABERENActionDelay accepts a zero delay; it probably does, as the interval is a serialized number that could already be set to zero.

Hiding needs its own treatment. Hide does not stop the sequence, so the loop may go on swapping buffs behind an inactive object, and shownBuff alone would make a later Show open on some arbitrary buff. I keep an isShown flag that Show raises and Hide clears, and resume only when it is still raised. I prefer that to making Hide call StopBuffToggling, because that would change what Hide does for everyone, including those who never turn the setting on.

When Show does not resume, it clears shownBuff before drawing. This matters for a single buff: with one buff no cycle runs, so StartBuffToggling does not stamp the time. Without the clearing, an indicator hidden for a minute and shown again with the same buff would still carry the old start time, and the next refresh that brought a second buff would fade at once on the strength of time spent hidden.

There is a related case I am content with. If one buff has been visible for ten seconds and a refresh adds a second one, the first is kept, its interval is long over, and the fade to the newcomer begins immediately. The player has had ample time with the first icon, and a fresh buff is the more interesting news. If the buff on screen is no longer in the list, the display starts at the first one with a full wait, as now. The same happens if the caller builds new Buff objects for each refresh, unless Buff defines its own equality.

StartBuffToggling is public, so it keeps its name, its lack of parameters and its meaning of a full wait. The body that builds the sequence goes into a private PlayBuffToggling that takes the delay, and Show calls it directly with the remaining time when resuming. An optional parameter on the public method would also have worked, but it would have offered callers a value that only makes sense together with the private start time.

The setting is off by default, so existing prefabs and scenes keep their behaviour: the lookup returns -1, the index becomes 0, and the cycle starts through StartBuffToggling with the whole interval. PlayerBuffIndicator derives from this class and gets the option in its inspector too. I measure with Time.time; if the action library runs on unscaled time, a paused or slowed game would make the remaining wait drift, so that still has to be checked.

Tests should pin down the default first: a second Show returns to the first buff. With the setting on, they should cover a refresh that keeps the second buff and redraws its count, a refresh after an earlier buff is removed from the same list, one where the current buff itself is gone, and a Hide followed by Show opening on the first buff. A last one should refresh every 1.5 seconds and assert that the second buff does appear, since that case proves the wait is carried over.

@@ -1,7 +1,9 @@
 /*
  * Shows a buff's icon and a remaining-turn label, and cycles through the buffs when there are two
  * or more. Show stops any running cycle, stores the list, shows the first buff and starts the
- * loop. The loop waits, fades out, shows the next buff, fades back in, and then calls
+ * loop. With keepsCurrentBuffOnRefresh set, a Show on an indicator that is already up stays on
+ * the buff on screen as long as the new list still holds it, and waits only for the rest of its
+ * interval. The loop waits, fades out, shows the next buff, fades back in, and then calls
  * StartBuffToggling again. Only StopBuffToggling ends the loop, and OnDestroy calls it.
  */
 using UnityEngine;
@@ -15,12 +17,33 @@
 	[SerializeField] private float				togglingAnimationInterval		= 2;
 	[SerializeField] private float				togglingAnimationDuration		= 0.3f;
 	
+	/// <summary>
+	/// When set, calling Show while the indicator is up keeps the current buff and its elapsed
+	/// time. When not set, every Show starts over at the first buff.
+	/// </summary>
+	[SerializeField] private bool				keepsCurrentBuffOnRefresh		= false;
+	
 	private List< Buff >						buffs;
 	/// <summary>
-	/// Index into buffs of the buff on screen. Show sets it to 0 and the loop advances it modulo
-	/// Count.
+	/// Index into buffs of the buff on screen. Show sets it to 0, or to the new position of the
+	/// buff it keeps, and the loop advances it modulo Count.
 	/// </summary>
 	private int									currentBuffIndex;
+	/// <summary>
+	/// The buff on screen, or null. Kept besides the index because the caller can change the list
+	/// in place, after which the index may point at another buff.
+	/// </summary>
+	private Buff								shownBuff;
+	/// <summary>
+	/// Time.time at which shownBuff came on screen, moved on to the start of its wait when
+	/// StartBuffToggling runs.
+	/// </summary>
+	private float								shownBuffStartTime;
+	/// <summary>
+	/// True from Show until Hide. The loop can go on while hidden, so shownBuff alone does not
+	/// tell whether the player is looking at it.
+	/// </summary>
+	private bool								isShown;
 	
 	// To toggle between several Buffs
 	private QUABERENAction							togglingAnimation;
@@ -41,6 +64,14 @@
 
 	private void SetBuffIcon( Buff buff )
 	{
+		// Redrawing the same buff keeps its start time, so repeated refreshes add up to one
+		// interval.
+		if ( buff != shownBuff )
+		{
+			shownBuff			= buff;
+			shownBuffStartTime	= Time.time;
+		}
+		
 		// Null hides the icon and the label. Show passes null for an empty list.
 		if ( buff == null )
 		{
@@ -86,10 +117,19 @@
 		}
 		this.buffs						= buffs;
 		
-		currentBuffIndex				= 0;
+		int			resumedIndex		= FindResumedBuffIndex();
+		bool		isResuming			= resumedIndex >= 0;
+		if ( isResuming == false )
+		{
+			// Forgets the old buff, so the one drawn below counts as newly on screen.
+			shownBuff					= null;
+		}
+		isShown							= true;
+		
+		currentBuffIndex				= isResuming ? resumedIndex : 0;
 		if ( this.buffs.Count >= 1 )
 		{
-			SetBuffIcon( this.buffs[ 0 ] );
+			SetBuffIcon( this.buffs[ currentBuffIndex ] );
 		}
 		else
 		{
@@ -100,12 +140,39 @@
 		// A single buff stays static. Only two or more buffs cycle.
 		if ( this.buffs.Count >= 2 )
 		{
-			StartBuffToggling();
-		}
+			if ( isResuming )
+			{
+				// Waits only for what is left of the interval. A buff that has already been up
+				// longer than that fades out right away.
+				float		shownTime	= Time.time - shownBuffStartTime;
+				PlayBuffToggling( Mathf.Max( 0.0f, togglingAnimationInterval - shownTime ) );
+			}
+			else
+			{
+				StartBuffToggling();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position in buffs of the buff that Show should stay on, or -1 to start at the first buff.
+	/// </summary>
+	private int FindResumedBuffIndex()
+	{
+		if ( keepsCurrentBuffOnRefresh == false || isShown == false || shownBuff == null )
+		{
+			return -1;
+		}
+		
+		// Also -1 when the buff on screen is no longer in the list.
+		return buffs.IndexOf( shownBuff );
 	}
 	
 	public void Hide()
 	{
+		// The next Show is a new appearance and starts at the first buff.
+		isShown		= false;
+		
 		if( this.GetComponent<PlayerBuffIndicator>() == null )
 		{
 			gameObject.SetActive( false );
@@ -119,17 +186,27 @@
 	// To toggle between several Buffs
 	public void StartBuffToggling()
 	{
-		// Called again from its own completion callback. Stopping first keeps a single sequence
-		// referenced.
+		// Called again from the completion callback of the sequence, so each buff the loop
+		// reaches gets a full wait.
+		shownBuffStartTime	= Time.time;
+		PlayBuffToggling( togglingAnimationInterval );
+	}
+	
+	/// <summary>
+	/// Plays one round of the cycle, with delay as the wait before the fade out.
+	/// </summary>
+	private void PlayBuffToggling( float delay )
+	{
+		// Stopping first keeps a single sequence referenced.
 		StopBuffToggling();
 		
 		// Restores full alpha in case a previous cycle was stopped mid-fade.
 		GameUIUtility.SetAlphaRecursively( gameObject, 1.0f );
 		if( buffs.Count > 0 && buffs[ currentBuffIndex ] != null )
 		{
-			// With the defaults this waits 2 s, fades out over 0.15 s, swaps the icon, then fades
-			// in over 0.15 s.
-			togglingAnimation	= QUABERENActionSequential.Action( QUABERENActionDelay.Action( togglingAnimationInterval ),			                                     
+			// With the defaults this waits for delay, at most 2 s, fades out over 0.15 s, swaps
+			// the icon, then fades in over 0.15 s.
+			togglingAnimation	= QUABERENActionSequential.Action( QUABERENActionDelay.Action( delay ),
 			                                     QUABERENActionNGUITweenColorAlphaRecursive.ActionTo( gameObject, togglingAnimationDuration / 2, 0.001f ),
 			                                     QUABERENActionMethod.Action( delegate () {
 			                                                            // The stored list can be emptied after Show. In that
